When a boost type's display order in the boost shop config has too few entries, the boost shop dialog logs a message about remove hinge boosts with the count of that list, whichever boost was requested, and then fails part-way through setup. The error should name the affected boost, how many entries it has and how many are expected, and the dialog should still offer the options that are configured.

The check in Setup tests the right thing but reports the wrong one. It compares ITEM_COUNT, which is 3, with the Count of displayOrder, the list fetched for `_boostType`. The message, however, is hard-wired to remove hinge boosts and prints `removeHingeBoostsDisplayOrder.Count`. For any other boost type, whoever reads the log is sent to a list that may be perfectly fine. The check also does not act on what it finds: the loop still runs to ITEM_COUNT and reads `displayOrder[index]`, so a short list ends in an out-of-range exception right after the log entry.

Take a Fireball order with two ids while the remove hinge order has three. Today the log says the display order of remove hinge boosts has not enough items: 3, which is wrong about the boost and contradicts itself. The loop then gets through index 0 and 1 and throws at index 2, so Setup never gets past the loop and the dialog is left half prepared. With the new lines, the log says the display order of Fireball boosts has 2 items but the shop needs 3, the loop stops after index 1, and Setup carries on with two options. With three or more ids, itemCount is 3, nothing is logged, and the first three ids are read as before.

I considered throwing a clear exception instead of logging. The existing code already chooses to log here, though, and a missing third option is no reason to withhold two that can be sold. Fireball and remove hinge gameplay states, as well as the tabbed shop, all go through this Setup, and they only look at the resulting UserAction, so a shop with fewer options should not trouble them. Falling back to another boost's entries would be worse still, since it would offer the wrong goods. Bounding the loop by the smaller of the two counts keeps the decision in one place, and the same number feeds the check, so the two cannot drift apart.

An empty list becomes a dialog with no options and an error giving 0 items. That is a poor shop, but the log then says exactly what is wrong. A null list is a different fault and still fails at the Count access; I leave that alone because I would have to check whether the config can return one at all. The error title stays "Invalid boost shop config", so anything filtering on it keeps working, while the detail text changes for every boost type, remove hinge included. The comments that promise exactly three options, or demand at least that many entries, need to say that three is the upper limit.

A test should pin down a two-entry order for a boost other than remove hinge: two items are created, no exception escapes, and the logged detail carries that boost's name with 2 and 3. A four-entry order should still give three items in order and no error. An empty order should give none and one error.

@@ -1,5 +1,5 @@
 /*
- * Shows a modal shop for one boost type, with three buy options built from the boost shop config,
+ * Shows a modal shop for one boost type, with up to three buy options built from the shop config,
  * a header with the boost's icon and text, a tutorial animation, and the player's coin balance.
  * Setup clones the hidden item prefab once per option, starts loading the animation scene on the
  * shared coroutine runner, and fills the header. Each option's button runs a purchase coroutine
@@ -18,14 +18,15 @@
 namespace alsanor.spiritbubbles.application
 {
     /// <summary>
-    /// A root scene with a three panel shop for buying boosts with coins, together with a tutorial animation of the boost.
+    /// A root scene with a shop of up to three panels for buying boosts with coins, together with a tutorial animation of the boost.
     /// Used in gameplay and outside of gameplay.
     /// </summary>
     public class BoostShopDialogRoot : AnimatedModalSceneRoot<BoostShopDialogRoot.UserAction>
     {
         /// <summary>
-        /// Number of buy options shown; Setup reads this many ids from the display order, so the
-        /// config list for the boost type needs at least this many entries.
+        /// Number of buy options the shop is meant to show, and the most it ever shows. The config
+        /// list for the boost type should have at least this many entries; with fewer, Setup logs
+        /// an error and shows only the configured ones.
         /// </summary>
         private const int ITEM_COUNT = 3;
 
@@ -133,12 +134,17 @@
             // Ids of this boost type's shop entries in display order; only the first ITEM_COUNT
             // are used.
             List<string> displayOrder = boostShopConfig.GetDisplayOrder(_boostType);
-            if (ITEM_COUNT > displayOrder.Count)
-            {
-                SBDebug.LogError("Invalid boost shop config", "The display order of remove hinge boosts has not enough items: " + boostShopConfig.removeHingeBoostsDisplayOrder.Count);
+            int itemCount = Mathf.Min(ITEM_COUNT, displayOrder.Count);
+            if (itemCount < ITEM_COUNT)
+            {
+                // A short list is a config mistake, but the options that do exist can still be
+                // sold, so the dialog is set up with those instead of failing on the missing ids.
+                SBDebug.LogError("Invalid boost shop config", string.Format(
+                    "The display order of {0} boosts has {1} items, but the shop needs {2}.",
+                    _boostType, displayOrder.Count, ITEM_COUNT));
             }
             
-            for (int index = 0; index < ITEM_COUNT; ++index)
+            for (int index = 0; index < itemCount; ++index)
             {
                 string boostShopConfigId = displayOrder[index];
                 BoostShopItem shopItem = Instantiate(shopItemPrefab);
